A page that finishes a multi-step setup can only ask to go back one page; returning further means going back repeatedly or hand-writing a relative route. View models should be able to go back a given number of pages in one navigation, delivering their parameters to the page finally shown.

GoBackAsync always passes the fixed route ".." to NavigateToAsync, so it steps back exactly one page. A view model several pages deep has two ways out today: call it repeatedly, or spell out a relative route itself. Repeating it makes each step a navigation of its own, so the page in between is shown and, according to the class summary, its view model gets OnNavigatingTo and OnNavigatedTo with the parameters of that step. An answer such as a NavigationCommand.New with its data would then reach a page it is not meant for, or have to be held back until the last step. Writing the route by hand works, but it spreads Shell route syntax over view models that otherwise just say "go back".

The service already accepts any route, so all that is missing is a count turned into one. I build it by joining ".." with slashes and pass it to NavigateToAsync once, with the caller's parameters. I make this an extension method on INavigationService rather than a new interface member, because any other implementation, a test double for instance, would otherwise have to grow too. I also give it its own name, GoBackPagesAsync, instead of overloading GoBackAsync with an int: a call such as GoBackAsync(new()) could become ambiguous between the two. View models already call GoBackAsync with a parameters object, and those calls keep meaning one page.

With the new method, a count of 1 gives "..", the same route GoBackAsync uses, and 2 gives "../.." where today two separate ".." navigations are needed. A count of 0 would join to an empty route, which is no step back at all, and Enumerable.Repeat rejects a negative count with a message about its own argument. Both are caller mistakes, so anything below 1 throws ArgumentOutOfRangeException naming pages before any navigation starts. I do not check the count against the depth of the stack; going back too far is left to the Shell, which probably throws for it.

The class summary lists sample routes, so I add "../.." there. A test can use a fake INavigationService that records its calls: 1 and 3 should yield ".." and "../../.." in a single call each, with the same parameters instance passed on, and 0 and -1 should throw with nothing recorded. That the Shell leaves the intermediate page's hooks alone on "../.." still has to be checked on a device.

@@ -55,7 +55,7 @@
 }
 
 /// <summary>
-/// Navigates the Shell to a route ("..", "//HomePage", "SetupHomePage"...) and hands the
+/// Navigates the Shell to a route ("..", "../..", "//HomePage", "SetupHomePage"...) and hands the
 /// parameters to the view models: BaseContentPage calls OnNavigatedFrom on the view model of the
 /// page left and OnNavigatingTo/OnNavigatedTo on the one shown, with the parameters of the
 /// navigation in progress, or empty ones for a navigation the Shell made by itself (the first
@@ -89,3 +89,20 @@
 
     public Task GoBackAsync(NavigationParameters? parameters = null) => NavigateToAsync("..", parameters);
 }
+
+public static class NavigationServiceExtensions
+{
+    /// <summary>
+    /// Goes back the given number of pages (1 or more) in a single navigation, so that the
+    /// parameters are meant for the page finally shown and not for those in between.
+    /// </summary>
+    public static Task GoBackPagesAsync(this INavigationService navigationService, int pages,
+        NavigationParameters? parameters = null)
+    {
+        if (pages < 1)
+            throw new ArgumentOutOfRangeException(nameof(pages), pages, "Can only go back 1 page or more");
+        // "..", "../..", "../../.."
+        var route = string.Join("/", Enumerable.Repeat("..", pages));
+        return navigationService.NavigateToAsync(route, parameters);
+    }
+}
